The profiler facade can only be redirected by replacing its global default, which changes where every thread in the process sends its measurements, log lines and lock timings. That makes it impossible to capture one request's or one test's profiling data in isolation, and parallel tests that swap the default interfere with each other. Callers need a way to send profiling from one logical flow of work, including tasks it starts, to a chosen profiler for a bounded stretch of code. When that stretch ends, the previous behaviour should come back. Code that opens no such scope must behave exactly as today.

The static Profiler class is a thin facade. Each public member, Measure, UpdateParameters, Log, BeforeLock and AfterLock, reads the Default property at call time and forwards its arguments to the IPerformanceProfiler it finds there. The comment on Default says so plainly: replacing it redirects all later calls process-wide, and setting it to null makes every call throw a NullReferenceException. The only way to point profiling somewhere else is to swap one global slot.

That works for configuring an application at startup, but not for anything narrower. A test that wants to assert which measurements a piece of code produces has to overwrite Default, and any other test running in parallel then reports into the same fake profiler. It has to remember to put the old one back, and if it forgets, the rest of the run is affected. The same goes for a request handler that wants its own trace, or a background job that should report to a separate sink. There is no way to say "for this piece of work only".

What I want is an override that follows the logical flow of execution, not the thread and not the process. The standard library already has the right primitive for that in AsyncLocal of T from System.Threading. A value set on it is seen by the code that set it and by every task and continuation started from that point. It is not seen by unrelated threads or flows, and changes made inside an awaited async method do not leak back to the caller. That is the semantics of a scope around a block of work, which is what I need here.

I considered a ThreadStatic field instead. It is simpler, but it breaks as soon as the scoped code awaits something and resumes on another pool thread. Measurements taken after the await would silently fall back to Default, or worse, land in an override that another flow left on that thread. I also considered making Default itself an AsyncLocal. That would change the meaning of the existing setter: a value assigned during startup from inside some async method would no longer be visible everywhere. Callers who set Default today rely on it being process-wide. So Default stays a plain static property, and the override sits in front of it.

The shape is a private static AsyncLocal holding the scoped profiler, plus a public read-only Current property that returns the scoped value, or Default when none is set. A public Use method takes a profiler, records what the AsyncLocal held before, stores the new one, and returns an IDisposable. Disposing it puts the previous value back. Returning IDisposable lets callers write using (Profiler.Use(fake)), the same way they already wrap Measure in using blocks. Scopes nest naturally, because each one restores exactly what it found, not null.

Every forwarding member then calls Current instead of Default. There are five of them: Measure, UpdateParameters, Log, BeforeLock and AfterLock. All five must switch together. If even one kept reading Default, a scoped profiler would see measurements but miss lock timings or log lines, and the behaviour would be inconsistent in a way that is hard to notice. The caller-information forwarding in Measure and AfterLock does not change. Those methods still capture the file, member and line at the facade and pass them on explicitly, so a scoped profiler receives the real caller's location just as Default does today.

Exposing Current publicly is deliberate. Code that needs the profiler object itself, for example to pass it into a component that takes an IPerformanceProfiler, should get the one in effect for its flow, not the global one. Without it, such code would have to re-implement the fallback logic.

For the restore object I use a small private sealed nested class holding the previous profiler and a disposed flag. A second Dispose returns without touching anything. Otherwise, disposing an outer scope twice after an inner one had been opened and closed could stomp a value that belongs to someone else. The nested class can reach the private static AsyncLocal directly, so it needs nothing else.

There are edge cases worth being explicit about. Passing null to Use is allowed and means "run this scope against Default". The AsyncLocal holds null, so Current falls through to Default. That cancels any outer override for the inner block, which is consistent and documented in the summary. If a scope is disposed from a different flow than the one that opened it, the restore only affects that other flow's view. The original flow keeps the override until its own context ends. That is inherent to AsyncLocal, and the usual using pattern avoids it. Finally, the null behaviour of Default narrows: inside an active scope with a non-null profiler, Default being null no longer matters, because Current never reads it. The Default comment has to say that. It also has to say that replacing Default only redirects calls that are not inside such a scope.

The class summary also claims that every member delegates to Default. After this change they delegate to whatever Current resolves to, so that sentence needs mending. The comment inside Measure explaining why caller attributes are forwarded refers to "the interface" generically, so I only need to adjust the call below it.

Take an example. Today Profiler.Log("x") with no other setup calls Default.Log("x", null, TraceLevel.Info, methodName, callerFilePath, callerLineNumber) with the caller's member, file and line. After the change, with no scope open, the AsyncLocal value is null, Current returns Default, and exactly the same call happens. So the existing using (Profiler.Measure("dbContext.Savechanges().")) blocks and the positional Measure call with its run of leading nulls compile and behave as before. No signature among the five existing members changes.

Second example. Suppose a test runs using (Profiler.Use(fake)) { Profiler.Measure(); await Task.Run(() => Profiler.BeforeLock()); }. Today there is no way to express this without assigning Default. Under the new lines, fake.Measure receives the call with the test method's caller information, and fake.BeforeLock receives the call from the Task.Run continuation, because the AsyncLocal value flows into the task. After the block, Profiler.Measure() goes back to Default. Meanwhile, a parallel test that never opened a scope reports to Default throughout.

A test should pin down several things. With no scope, calls reach Default. Inside a scope, all five members reach the scoped profiler, and Measure and AfterLock carry the caller's file, member and line. Nested scopes restore the outer override, not Default. Use(null) inside an outer scope routes to Default. Disposing twice is harmless. Another flow started before the scope was opened does not see the override. And while a scope is open, setting Default to null does not break calls inside it.

@@ -2,20 +2,46 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace EvmeLor
 {
     /// <summary>
     /// Static entry point so call sites need no profiler instance. Every member delegates to
-    /// Default.
+    /// Current, which is the innermost profiler opened with Use in the calling flow, or Default.
     /// </summary>
     public static class Profiler
     {
+        private static readonly AsyncLocal<IPerformanceProfiler> scopedProfiler = new AsyncLocal<IPerformanceProfiler>();
+
         /// <summary>
-        /// Every call reads Default at that moment, so replacing it redirects all later calls
-        /// process-wide. Setting it to null makes every call throw a NullReferenceException.
+        /// Every call made outside a Use scope reads Default at that moment, so replacing it
+        /// redirects all such later calls process-wide. Setting it to null makes those calls throw
+        /// a NullReferenceException; calls inside a scope with a non-null profiler are unaffected.
         /// </summary>
         public static IPerformanceProfiler Default { get; set; } = new PeroformanceProfiler();
+
+        /// <summary>
+        /// The profiler that calls from the current async flow go to: the innermost override
+        /// opened with Use, or Default when none is open.
+        /// </summary>
+        public static IPerformanceProfiler Current
+        {
+            get { return scopedProfiler.Value ?? Default; }
+        }
+
+        /// <summary>
+        /// Redirects every call made from the current async flow, including tasks it starts
+        /// afterwards, to the given profiler until the returned scope is disposed. Other threads
+        /// and flows keep using Default. Scopes nest; disposing one restores the profiler that was
+        /// in effect when it was opened. Passing null runs the scope against Default.
+        /// </summary>
+        public static IDisposable Use(IPerformanceProfiler profiler)
+        {
+            var previous = scopedProfiler.Value;
+            scopedProfiler.Value = profiler;
+            return new ProfilerScope(previous);
+        }
 
         /// <summary>
         /// Takes up to ten optional name/value pairs. Pairs left at null are passed on unchanged.
@@ -54,7 +80,7 @@
             // Forwarding the caller attributes explicitly keeps the file, member and line of the
             // code that called Measure. Letting the interface fill them would record this facade
             // instead.
-            return Default.Measure(
+            return Current.Measure(
                 param1Name, param1Value, param2Name, param2Value, param3Name, param3Value, param4Name, param4Value, param5Name, param5Value,
                 param6Name, param6Value, param7Name, param7Value, param8Name, param8Value, param9Name, param9Value, param10Name, param10Value,
                 metricName, message,
@@ -78,7 +104,7 @@
             string param10Name = null, object param10Value = null
         )
         {
-            Default.UpdateParameters(
+            Current.UpdateParameters(
                 param1Name, param1Value,
                 param2Name, param2Value,
                 param3Name, param3Value,
@@ -103,12 +129,12 @@
             [CallerLineNumber]
             int callerLineNumber = 0)
         {
-            Default.Log(message, ex, severity, methodName, callerFilePath, callerLineNumber);
+            Current.Log(message, ex, severity, methodName, callerFilePath, callerLineNumber);
         }
 
         public static void BeforeLock()
         {
-            Default.BeforeLock();
+            Current.BeforeLock();
         }
 
         /// <summary>
@@ -120,7 +146,33 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            Default.AfterLock(methodName, callerFilePath, lineNumber);
+            Current.AfterLock(methodName, callerFilePath, lineNumber);
+        }
+
+        /// <summary>
+        /// Restores the profiler that was in effect when Use opened the scope. Disposing more than
+        /// once has no further effect.
+        /// </summary>
+        private sealed class ProfilerScope : IDisposable
+        {
+            private readonly IPerformanceProfiler previous;
+            private bool disposed;
+
+            public ProfilerScope(IPerformanceProfiler previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopedProfiler.Value = previous;
+            }
         }
     }
 }
